The rectangle helpers for RectTransforms are meant for per-frame use, such as overlap tests between many UI elements. Today they fetch the same engine properties several times per call. `WorldRect` reads `rect`, `lossyScale` and `pivot` twice each. `CameraWorldRect` repeats all of that and looks up `Camera.main` once per corner. `CanvasRect` reads each parent's `localScale` twice and goes through `gameObject` for the canvas check. Each of these is a native engine call, and `lossyScale` walks the hierarchy. The helpers should do the least engine work they can. The results must stay exactly what they are now.

Every helper here works the same way. It asks the engine for a few properties of a RectTransform and does a little float arithmetic on them. The arithmetic is trivial. The cost sits in the property reads. `rect`, `lossyScale`, `pivot`, `position`, `localScale`, `parent`, `gameObject` and `Camera.main` all cross from managed code into the engine, and each returns a fresh struct or reference. `WorldRect` writes `rectTransform.rect.width` and later `rectTransform.rect.height`, so it fetches the whole `Rect` twice to use one field each time. The same happens with `lossyScale.x` and `lossyScale.y`, and with `pivot.x` and `pivot.y`. One call to `WorldRect` therefore makes seven engine reads where four would do.

`lossyScale` is the expensive one. The engine builds it from the whole parent chain, so reading it twice doubles that walk. `Overlaps` and `In` each call `WorldRect` twice. Any per-frame overlap test over a set of UI elements multiplies this waste, which makes these helpers a hot path worth tightening.

`CameraWorldRect` repeats the same width, height and pivot expression inline, with the same doubled reads. It also evaluates `Camera.main` once for the min corner and again for the max corner. Depending on the engine version, `Camera.main` is either a tag search or at least a native lookup. The two corners must go through the same camera anyway, so looking it up twice buys nothing.

`CanvasRect` shows the same pattern at the start, with `rect` twice and `localScale` twice. Inside the loop it is worse, because the loop runs once per ancestor. Each pass calls `tr.gameObject` and then `GetComponent<Canvas>()` on it. It also reads `tr.localScale` twice and then reads `parent`, so every ancestor costs five engine calls. `Component.GetComponent<T>()` looks at the same GameObject as `gameObject.GetComponent<T>()`. Calling it directly on `tr` drops one call with no change in meaning. Reading `localScale` once into a local drops another.

For the shared rectangle maths, I want one private helper that takes the RectTransform and an already-read position. It reads `rect`, `lossyScale` and `pivot` once each and builds the Rect. `WorldRect` passes `rectTransform.position`. `CameraWorldRect` reads the position once, keeps it for its `z`, and hands it to the same helper. Calling the public `WorldRect` from `CameraWorldRect` would be simpler but would read `position` twice, since the projection also needs `po.z`. Passing the position in avoids that. `WorldRect` keeps its name and extension signature, so callers notice nothing. The rotation comment moves with the arithmetic into the helper and stays true.

The results must stay bit for bit the same. The multiplications are unchanged: `rect.width * lossyScale.x` gives the same float whether `rect` is read once or twice. In `CanvasRect`, `width = rect.width; width *= localScale.x` equals `local.width * scale.x` exactly. The order of the engine reads does not matter, because reading properties has no side effects. In `CameraWorldRect` I keep the quirk that `rect.max` is read after `rect.min` has been assigned. Assigning `min` changes the stored width through `xMax - xMin`, and reading `max` afterwards goes through that arithmetic. Precomputing `max` could differ by a rounding step, so I leave that order alone. If `Camera.main` is null, the code still throws a NullReferenceException on the first projection, as it does now. The loop still stops at the first parent that carries a Canvas, or at the first parent that is not a RectTransform, so the canvas's own scale stays out of the product.

Take an example. A width of 100, lossy scale x of 2, pivot x of 0.5 and position x of 300 give x = 300 − 200 × 0.5 = 200 and width 200 under both versions. Height works the same way. The difference is the work done. `WorldRect` drops from seven engine reads to four, and `CameraWorldRect` drops from nine to five. Consider `CanvasRect` on an element of width 50 and local scale 1, with one parent at scale 2 and then a Canvas. Both versions return width 100. The parent step drops from five engine calls to three, and the Canvas step from two calls to one.

A test should place nested RectTransforms with non-uniform scales and off-centre pivots under a Canvas. It should check that `WorldRect`, `CameraWorldRect` and `CanvasRect` give the same values as the straightforward expressions. That includes a negative scale, which gives a negative width that `Overlaps(b, true)` must still handle. It should also check that `CanvasRect` still leaves out the canvas's scale.

@@ -34,44 +34,53 @@
     // UI的世界坐标位置
     public static Rect WorldRect(this RectTransform rectTransform)
     {
-        float width = rectTransform.rect.width * rectTransform.lossyScale.x;
-        float height = rectTransform.rect.height * rectTransform.lossyScale.y;
-        var po = rectTransform.position;
+        return ComputeWorldRect(rectTransform, rectTransform.position);
+    }
+    // Each engine property (rect, lossyScale, pivot) is read exactly once; the position is
+    // passed in so callers that also need it do not fetch it a second time.
+    private static Rect ComputeWorldRect(RectTransform rectTransform, Vector3 po)
+    {
+        Rect local = rectTransform.rect;
+        Vector3 scale = rectTransform.lossyScale;
+        Vector2 pivot = rectTransform.pivot;
+        float width = local.width * scale.x;
+        float height = local.height * scale.y;
         // Rotation is ignored. Example: a width of 100, lossy x scale of 2 and pivot x of 0.5 give
         // width 200, starting 100 left of the position.
-        return new Rect(po.x - width * rectTransform.pivot.x, po.y - height * rectTransform.pivot.y, width, height);
+        return new Rect(po.x - width * pivot.x, po.y - height * pivot.y, width, height);
     }
     // UI的屏幕坐标位置
     public static Rect CameraWorldRect(this RectTransform rectTransform)
     {
         var po = rectTransform.position;
-        float width = rectTransform.rect.width * rectTransform.lossyScale.x;
-        float height = rectTransform.rect.height * rectTransform.lossyScale.y;
-        Rect rect = new Rect(po.x - width * rectTransform.pivot.x, po.y - height * rectTransform.pivot.y, width, height);
+        Rect rect = ComputeWorldRect(rectTransform, po);
+        // Camera.main is looked up once; both corners project through the same camera.
+        Camera cam = Camera.main;
         // 3d标准
-        rect.min = Camera.main.WorldToScreenPoint(new Vector3(rect.min.x, rect.min.y, po.z));
+        rect.min = cam.WorldToScreenPoint(new Vector3(rect.min.x, rect.min.y, po.z));
         // Both corners keep the object's own z so the projection uses its depth.
-        rect.max = Camera.main.WorldToScreenPoint(new Vector3(rect.max.x, rect.max.y, po.z));
+        rect.max = cam.WorldToScreenPoint(new Vector3(rect.max.x, rect.max.y, po.z));
         return rect;
     }
     // UI的画布宽高
     public static Vector2 CanvasRect(this RectTransform rectTransform)
     {
-        float width = rectTransform.rect.width;
-        float height = rectTransform.rect.height;
-        width *= rectTransform.localScale.x;
-        height *= rectTransform.localScale.y;
+        Rect local = rectTransform.rect;
+        Vector3 scale = rectTransform.localScale;
+        float width = local.width * scale.x;
+        float height = local.height * scale.y;
         var tr = rectTransform.parent as RectTransform;
         while (tr != null)
         {
             // The loop stops before the Canvas object, so the canvas's scale is left out. It also
             // stops at the first parent that is not a RectTransform.
-            if(tr.gameObject.GetComponent<Canvas>() != null)
+            if(tr.GetComponent<Canvas>() != null)
             {
                 break;
             }
-            width *= tr.localScale.x;
-            height *= tr.localScale.y;
+            Vector3 parentScale = tr.localScale;
+            width *= parentScale.x;
+            height *= parentScale.y;
             tr = tr.parent as RectTransform;
         }
         return new Vector2(width, height);
